On the security questions step, the highlight for a chosen answer belongs to the on-screen box rather than to the answer. If the list reuses that box for another answer while scrolling, the wrong answer can look chosen, the real choice can lose its highlight, and a later tap can clear or keep the wrong one. Two answers with the same wording in one question are also mistaken for each other. The highlight should always follow the answer the user picked, with at most one per question, and tapping the chosen answer again should still clear it. Colours stay as they are.

The selection on this page is a list of Frame objects. TapGestureRecognizer_Tapped looks through selectedAnswers for a frame whose hidden IdQuestion label matches that of the tapped frame, paints the earlier one white and gray again, removes it, and calls AddAnswer when the tapped description differs. The accent color is written straight onto the frame at that moment, and only a later tap ever revisits it.

That works only as long as a frame shows one answer for its whole life. The frames come from CreateAnswerTemplate, which is an item template, so the list that hosts them is probably free to hand the same frame a different answer when items scroll in and out. The labels follow the new item through their bindings, but the colors and the entry in selectedAnswers do not, because both hang on the frame and not on what it displays.

A concrete case shows the damage. Say the user taps answer A of question 7 and its frame turns #ff6600. If that frame is then given answer C of question 9, the present lines leave it orange, so C looks chosen. The stored entry now reads as question 9 with C's text, so tapping an answer of question 7 finds no match and adds a second highlight, while tapping C finds "itself" and clears it. With the selection held by item, question 7 still maps to A, the frame is repainted white as soon as it takes on C, and whichever frame later shows A is painted orange.

The second weakness is the comparison of descriptions. Within one question, a repeat tap is recognised by equal text in Children[2]. If two answers of question 7 both read "Ninguna", tapping the first selects it, and tapping the second clears the first and selects nothing, since the texts are equal. Comparing the answer items themselves makes the second tap a switch, which is what the user means.

So I want the selection to be data: a dictionary from the question id to the selected answer item, which is the BindingContext of the tapped frame. One key per question gives the "at most one" rule by construction, so the RemoveAll call has no counterpart. The tap handler shrinks to a decision: if the stored item is the very same object as the tapped one, drop the key, otherwise store the tapped item under it.

Painting then becomes a function of that state. A single method asks whether the frame's current item is selected and sets border, background, icon and text colors either way, with the same values the two separate paths use today: #ff6600 with white text when selected, white with gray text when not. Having both looks in one place also means they cannot drift apart the way a select path and a deselect path can.

The painting has to run at two moments. One is after each tap, for every frame on display, because a switch changes two of them. The other is when a frame receives a new item, which Xamarin.Forms reports through BindingContextChanged. I attach that handler after the frame's Content is set, so the grid and its labels are already there whenever it fires.

The order in which a frame and its children receive a new context is something I prefer not to depend on. In the BindingContextChanged handler the hidden IdQuestion label could still hold the previous question's text. The painter therefore looks only at the frame's own BindingContext and searches the selected items for it, and it never reads a label. The id label is read only in the tap handler, when bindings have long settled.

I considered keeping the list of frames and merely resetting colors when a context changes. That would stop a reused frame from looking chosen, but it would lose the user's choice as soon as the answer scrolled away, and the stored frame would still answer for the wrong question. Putting a selected flag on the answer item and binding the colors to it is another option, but that needs a change in the item class, and this page can solve the problem on its own.

To repaint after a tap I need to know which frames are in use. I keep a set of them, filled when a frame gets an item and emptied of a frame whose context becomes null. This keeps frames that have been released from piling up for the life of the page, provided the list clears the context on release, as I expect it to. A released frame is no loss, because it is painted again when its next item arrives.

Some edge cases need care. A dictionary rejects a null key, while the present string comparison accepts one, so a missing id is treated as empty text and such answers still share one selection. Identity is tested with ReferenceEquals so that an Equals override on the item type cannot bring the equal-text confusion back. If the answers are ever loaded again as new objects, the old entry matches none of them, nothing is highlighted for that question, and the first tap simply replaces the entry.

Both collections are created in field initializers and not in the constructor body, so they exist before any template can run, whatever the order of the constructor's statements. That also makes the null check around the tap logic pointless, and it goes. The constructor keeps its signature, and the sign-in flow that pushes this page with no arguments is unaffected.

The answer item probably keeps its own record of the choice through a command that runs on the same tap. I leave that alone. It still deserves a check with two equally worded answers, because the page now treats the second as a switch and the item side should agree. Several comments become false as well: the class summary speaks of a list of highlighted frames, the icon note names AddAnswer, and the description note says its text is compared. They have to be brought in line with the new rule.

A test should pin down the tap rules first: one tap highlights, a tap on a sibling moves the highlight, a repeat tap clears it, and answers of different questions do not disturb each other. Then it should take a highlighted frame, assign it another item, and expect white and gray, then assign the original item to a second frame and expect #ff6600 there. A last case with two distinct items of equal text in one question should end with the second one highlighted.

@@ -4,8 +4,9 @@
  * constructor builds the question list from templates made in code, sets the date picker limits
  * and the step progress bar, and marks the first step as in progress. Entry handlers check input
  * as it is typed and write messages into the matching labels, while the date picker writes the
- * chosen date into the view model's UserDataCredito. Answer taps keep a list of highlighted answer
- * frames, at most one per question, and recolor frames as they are selected or cleared. Back
+ * chosen date into the view model's UserDataCredito. Answer taps record the selected answer item,
+ * at most one per question, and answer frames are painted from that record after each tap and
+ * whenever a frame is given another answer to show. Back
  * navigation in either form ends the session instead of returning.
  */
 using Acr.UserDialogs;
@@ -37,10 +38,18 @@
         private int step { get; set; }
 
         /// <summary>
-        /// Answer frames currently highlighted, at most one per question, identified by the hidden
-        /// IdQuestion label at child index 0 of each frame's grid.
-        /// </summary>
-        private System.Collections.Generic.List<Frame> selectedAnswers;
+        /// Selected answer item of each question, keyed by the text of the hidden IdQuestion label
+        /// at child index 0 of each frame's grid. It holds items and not frames, because a frame
+        /// can be reused to show another answer.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> selectedAnswers =
+            new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Answer frames that currently show an answer item; these are repainted after each tap.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Frame> shownAnswers =
+            new System.Collections.Generic.HashSet<Frame>();
 
         public StepProgressBarAutenticationPage()
         {
@@ -55,7 +64,6 @@
 
             TasksGeneral.SetBarNavigationPage("#ff6600", "#ffffff");
             step = 0;
-            selectedAnswers = new System.Collections.Generic.List<Frame>();
             // The field starts with today's date so it matches the picker, whose date is also set
             // to today below.
             txtIdentificationIssueDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
@@ -277,57 +285,77 @@
         /// <param name="e"></param>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The sender is an answer Frame from CreateAnswerTemplate; its grid children are, in
-            // order, the hidden IdQuestion label, the icon and the description.
+            // The sender is an answer Frame from CreateAnswerTemplate; its BindingContext is the
+            // answer item it shows and the first child of its grid is the hidden IdQuestion label.
             Frame answer = (Frame)sender;
-
-            if (selectedAnswers != null)
-            {
-                // Looks for an answer already selected for the same question by comparing the
-                // hidden IdQuestion texts.
-                Frame anotherAnswer = selectedAnswers.Find(a => ((a.Content as Grid).Children[0] as Label).Text == ((answer.Content as Grid).Children[0] as Label).Text);
-                if (anotherAnswer != null)
+            object tappedAnswer = answer.BindingContext;
+            // A missing id counts as empty text, because a dictionary key cannot be null.
+            string idQuestion = ((answer.Content as Grid).Children[0] as Label).Text ?? string.Empty;
+
+            // Comparing the items tells a repeat tap from a switch, even when two answers have the
+            // same text. Example: with answer A of question 7 selected, tapping B clears A and
+            // selects B, and tapping B again leaves the question with no selection.
+            object previousAnswer;
+            bool isRepeatTap = selectedAnswers.TryGetValue(idQuestion, out previousAnswer)
+                && ReferenceEquals(previousAnswer, tappedAnswer);
+            if (isRepeatTap)
+            {
+                selectedAnswers.Remove(idQuestion);
+            }
+            else
+            {
+                selectedAnswers[idQuestion] = tappedAnswer;
+            }
+
+            // A switch changes two frames, so every frame on display is painted again.
+            foreach (Frame shownAnswer in shownAnswers)
+            {
+                PaintAnswer(shownAnswer);
+            }
+        }
+
+        private void AnswerFrame_BindingContextChanged(object sender, EventArgs e)
+        {
+            Frame answer = (Frame)sender;
+            // A frame without an item is not on display; it is painted when it gets its next item.
+            if (answer.BindingContext == null)
+            {
+                shownAnswers.Remove(answer);
+                return;
+            }
+
+            shownAnswers.Add(answer);
+            // The frame may still have the colors of the answer it showed before.
+            PaintAnswer(answer);
+        }
+
+        private bool IsSelectedAnswer(object answerItem)
+        {
+            foreach (object selectedAnswer in selectedAnswers.Values)
+            {
+                if (ReferenceEquals(selectedAnswer, answerItem))
                 {
-                    // The earlier selection is cleared first, which restores the white frame and
-                    // the gray icon and text.
-                    anotherAnswer.BorderColor = Xamarin.Forms.Color.White;
-                    anotherAnswer.BackgroundColor = Xamarin.Forms.Color.White;
-                    var labels = (anotherAnswer.Content as Grid).Children;
-                    (labels[1] as Label).TextColor = Xamarin.Forms.Color.Gray;
-                    (labels[2] as Label).TextColor = Xamarin.Forms.Color.Gray;
-
-                    // Removes every selected frame for this question, not only the one found.
-                    selectedAnswers.RemoveAll(a => ((a.Content as Grid).Children[0] as Label).Text == ((answer.Content as Grid).Children[0] as Label).Text);
-
-                    // Comparing descriptions tells a repeat tap from a switch. Tapping the
-                    // selected answer again leaves the question with no selection, while tapping
-                    // another answer of the same question selects that one. Example: with answer A
-                    // of question 7 selected, tapping B clears A and selects B, and tapping B
-                    // again clears it.
-                    if (((answer.Content as Grid).Children[2] as Label).Text != ((anotherAnswer.Content as Grid).Children[2] as Label).Text)
-                    {
-                        AddAnswer(answer);
-                    }
+                    return true;
                 }
-                else
-                {
-                    // No earlier selection exists for this question, so the tapped answer becomes
-                    // its selection.
-                    AddAnswer(answer);
-                }
-            }
-        }
-
-        private void AddAnswer(Frame answer)
-        {
-            // Selected frames use the accent color with white icon and text;
-            // TapGestureRecognizer_Tapped reverses this when an answer is deselected.
-            answer.BorderColor = Xamarin.Forms.Color.FromHex("#ff6600");
-            answer.BackgroundColor = Xamarin.Forms.Color.FromHex("#ff6600");
+            }
+            return false;
+        }
+
+        private void PaintAnswer(Frame answer)
+        {
+            // Only the item is consulted, not the labels, whose bindings may not be updated yet
+            // when the frame has just received another item.
+            bool isSelected = IsSelectedAnswer(answer.BindingContext);
+
+            // Selected frames use the accent color with white icon and text; the others are white
+            // with gray icon and text.
+            var frameColor = isSelected ? Xamarin.Forms.Color.FromHex("#ff6600") : Xamarin.Forms.Color.White;
+            var textColor = isSelected ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.Gray;
+            answer.BorderColor = frameColor;
+            answer.BackgroundColor = frameColor;
             var labels = (answer.Content as Grid).Children;
-            (labels[1] as Label).TextColor = Xamarin.Forms.Color.White;
-            (labels[2] as Label).TextColor = Xamarin.Forms.Color.White;
-            selectedAnswers.Add(answer);
+            (labels[1] as Label).TextColor = textColor;
+            (labels[2] as Label).TextColor = textColor;
         }
         private void BackButtonPressedTapped(object sender, EventArgs e)
         {
@@ -451,8 +479,8 @@
                 FontFamily = "MaterialFontFamily",
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // The icon is child 1 and the description is child 2; AddAnswer and the deselect path
-            // recolor them by index.
+            // The icon is child 1 and the description is child 2; PaintAnswer recolors them by
+            // index.
             Grid.SetColumn(lblIcon, 0);
             answerGrid.Children.Add(lblIcon);
 
@@ -468,13 +496,15 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // The description text is also compared in TapGestureRecognizer_Tapped to tell whether
-            // the same answer was tapped again.
+            // The description is only displayed; answers are told apart by their item, so two of
+            // them may share the same text.
             lblDescription.SetBinding(Label.TextProperty, "Description", BindingMode.TwoWay);
             Grid.SetColumn(lblDescription, 1);
             answerGrid.Children.Add(lblDescription);
 
             answerFrame.Content = answerGrid;
+            // Attached once the content is in place, because the handler paints the grid's labels.
+            answerFrame.BindingContextChanged += AnswerFrame_BindingContextChanged;
             return answerFrame;
         }
     }
